The storage box settings declaration is hard to maintain. Six option maps are spelled out in the middle of the field lists, while others already have names, so finding or rewording an option means reading through very long layout lines. The region group's code is also misleading: its name and comments promise twelve fields and a list that never grows, yet it produces eighteen.

Keep all the panel's own option texts together, apart from the layout, and make the region code and its comments state the real count. The panel itself must stay exactly as it is: same fields, order, keys and texts.

The file does one job: it declares a panel as a single static value. What makes it awkward is that two styles of option text live side by side. The axis selectors take a named map, AxisLabels, while the alloc4 and side5 fields right after n4 carry a whole dictionary each inside the constructor call. The same happens for lbLay, lbHm and lbPos in the front wall text group and for rmMode in the rim group. That makes six maps written where only the layout should be.

The cost is in reading and in rewording. The rim line holds a group id, a title, three fields, an editor kind, a number, two option keys with their texts and a trailing note key, all in one row. Someone who wants to change the text for the out option has to find it inside that row, and someone who wants to check the field order has to skip over the texts. Neither task should need the other's content.

The second problem is plainly wrong wording. The method that feeds the region group is called CreateOrderedTwelve, its summary says twelve fields in all, and the comment on the list says a capacity of 12 equals six indexes times three fields, so the list never grows. Six times three is eighteen. The loop runs index from 1 through 6 inclusive and each pass asks for a lock, a width and a weight field, so the code has always produced eighteen and only the words and the capacity are off.

Working it through with the present values: passes 1 to 4 put twelve fields in the list, which fills it exactly. The next field is the lock field for index 5, the thirteenth, and it forces the list to reallocate. The result is still correct, ending with the weight field for index 6 at position eighteen, so the user sees nothing wrong. The harm falls on the next maintainer, who may trust the name and conclude that six fields are surplus, or size something else from the number twelve.

I treat both as one piece of work because they share a cause: the declaration does not say plainly what it holds. For the maps, I give each of the six its own private static dictionary beside AxisLabels, named for what it offers: allocation, side, front label content, front label height, front label position and rim mode. The fields then refer to them by name, as ax4 does with AxisLabels and as lbPat does with the door sign pattern labels.

Placement matters more than it looks. C# runs static field and property initializers in the order they are written, and Definition is an auto-property with an initializer. A map declared below it would still be null when Definition is built, and the compiler would not complain. So the new maps go directly after AxisLabels and before Definition. I don't want to move them to the bottom of the class, however tidy that might seem.

I consider making a small factory for choice fields, since the Default editor kind and the number 4 recur with every one of these maps. I decide against it. It would hide two arguments behind a helper that a reader has to look up, and it would pull in the axis fields, which read well enough already. Naming the maps solves the actual problem and leaves each constructor call in the shape the rest of the panel uses.

I also consider splitting the whole definition into one method per tab. That would shorten the big initializer, but it would move nearly every row of the panel without making any single row clearer, and it would make it harder to confirm that nothing has shifted. With the option texts gone, the rows become short enough that the single expression still reads as an outline of the panel.

For the region fields, I rename the method to CreateRegionFields, which says what the fields are for and does not repeat a number that can go stale. It is private, so the only place that needs the new name is the region group. Inside, two local constants hold the index count, 6, and the fields per index, 3. The capacity is their product and the loop bound is the first of them, so the size and the loop can no longer disagree.

With those constants the list starts at 18, the thirteenth field goes in without a reallocation, and filling ends exactly at capacity. The order is what it is now: lock, width and weight for index 1, then the same three for index 2, and so on to 6. The parameter names still come from StorageBoxTemplateDefinition with indexes starting at 1. Whether that class has its own notion of how many indexes exist still has to be checked; I keep the 6 here because that is what this loop uses today.

What the panel receives is the same for every option. Take side5 with the key front: today the inline dictionary gives 前（靠前壁）, and the named map gives the same text, with back, left and right following in the same sequence. Likewise rmMode maps none to 无 and out to 外侧加强 both before and after. The argument type is Dictionary of string to string in both cases, so overload resolution and any conversion in the constructor are unaffected. The editor view model reads StorageBoxSettingsPresentation.Definition and passes it on with the current values; the property keeps its name, type and single instance, so that keeps working untouched.

A few comments become false and have to follow. The file header says that label maps may be built inline together with Definition and that the region group has twelve fields from the old method name. The summary on Definition says that each read returns the same instance along with its inline dictionaries. I reword these to say that the maps are named and sit above Definition, that option texts are not written inline, and that the region group holds eighteen fields, three for each of six indexes. The comment about indexes starting at 1 remains true and stays.

A test should pin what a user of the panel could notice. The region group should hold eighteen fields, beginning with the lock name for index 1 and ending with the weight name for index 6, with the thirteenth being the lock name for index 5. For the six choice fields it should compare the keys and texts in order, and above all check that no map is null, because that is how a later reordering of the static members would show itself. How a group exposes its fields to such a test is probably straightforward, but I would confirm that against the template types first.

@@ -1,10 +1,10 @@
 /*
  * Declares the storage box settings panel as one static TemplateSettingsPresentation made of three
  * tabs of grouped fields. Each field names a template parameter and may carry an editor kind, a
- * number and an option-label map. Label maps come from the static dictionaries below or are built
- * inline once, together with Definition. The pattern field reuses the door sign pattern labels.
- * The region group's twelve fields come from CreateOrderedTwelve, which gets the per-index
- * parameter names from StorageBoxTemplateDefinition.
+ * number and an option-label map. The panel's own label maps are named static dictionaries declared
+ * above Definition; the pattern field reuses the door sign pattern labels.
+ * The region group's eighteen fields, three for each of six indexes, come from CreateRegionFields,
+ * which gets the per-index parameter names from StorageBoxTemplateDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,41 @@
         /// Shared by ax2 and ax4, so both axis selectors offer the same two options.
         /// </summary>
         private static readonly Dictionary<string, string> AxisLabels = new() { ["x"] = "沿宽（左右排列）", ["y"] = "沿深（前后排列）" };
+        /// <summary>
+        /// Options of alloc4 in the layout parameters group.
+        /// </summary>
+        private static readonly Dictionary<string, string> AllocationLabels = new() { ["equal"] = "未锁定条格等分", ["ratio"] = "按比例权重" };
+        /// <summary>
+        /// Options of side5 in the layout parameters group, one per side of the box.
+        /// </summary>
+        private static readonly Dictionary<string, string> SideLabels = new()
+        {
+            ["front"] = "前（靠前壁）", ["back"] = "后", ["left"] = "左", ["right"] = "右"
+        };
+        /// <summary>
+        /// Options of lbLay: whether the front wall carries text, a pattern or both.
+        /// </summary>
+        private static readonly Dictionary<string, string> LabelContentLabels = new()
+        {
+            ["text"] = "文字", ["patText"] = "图案＋文字", ["pat"] = "仅图案"
+        };
+        /// <summary>
+        /// Options of lbHm: automatic or custom character height.
+        /// </summary>
+        private static readonly Dictionary<string, string> LabelHeightLabels = new() { ["auto"] = "自动适应", ["custom"] = "自定义字高" };
+        /// <summary>
+        /// Options of lbPos: centred in the usable area or at a fixed left margin.
+        /// </summary>
+        private static readonly Dictionary<string, string> LabelPositionLabels = new() { ["center"] = "居中于可用区", ["left"] = "固定左边距" };
+        /// <summary>
+        /// Options of rmMode in the rim group.
+        /// </summary>
+        private static readonly Dictionary<string, string> RimModeLabels = new() { ["none"] = "无", ["out"] = "外侧加强" };
 
         /// <summary>
-        /// Built once, on first use of the class, and every read returns the same instance along
-        /// with its inline dictionaries. Groups given an empty field array show only what their
+        /// Built once, on first use of the class, and every read returns the same instance. Option
+        /// texts are not written inline here: fields refer to a label map by name, and the maps
+        /// above hold the texts. Groups given an empty field array show only what their
         /// trailing key names, such as issues, summary, cell-map or front-elevation. Each tab
         /// starts with its own issues group; the ids differ per tab while the key "issues" is
         /// shared.
@@ -72,13 +103,13 @@
                         new TemplateSettingsField("ax2", TemplateSettingsEditor.Default, 4, AxisLabels), new TemplateSettingsField("n2"),
                         new TemplateSettingsField("m3"), new TemplateSettingsField("n3"),
                         new TemplateSettingsField("ax4", TemplateSettingsEditor.Default, 4, AxisLabels), new TemplateSettingsField("n4"),
-                        new TemplateSettingsField("alloc4", TemplateSettingsEditor.Default, 4, new Dictionary<string, string> { ["equal"] = "未锁定条格等分", ["ratio"] = "按比例权重" }),
-                        new TemplateSettingsField("side5", TemplateSettingsEditor.Default, 4, new Dictionary<string, string> { ["front"] = "前（靠前壁）", ["back"] = "后", ["left"] = "左", ["right"] = "右" }),
+                        new TemplateSettingsField("alloc4", TemplateSettingsEditor.Default, 4, AllocationLabels),
+                        new TemplateSettingsField("side5", TemplateSettingsEditor.Default, 4, SideLabels),
                         new TemplateSettingsField("Ld"), new TemplateSettingsField("m5"), new TemplateSettingsField("n5"), new TemplateSettingsField("n6"),
                         new TemplateSettingsField("td"),
                     }, false, "layout-params-note"),
                     new TemplateSettingsGroup("cells", "俯视分格与区域", Array.Empty<TemplateSettingsField>(), false, "cell-map"),
-                    new TemplateSettingsGroup("region", "所选区域", CreateOrderedTwelve(), false, "region", true),
+                    new TemplateSettingsGroup("region", "所选区域", CreateRegionFields(), false, "region", true),
                     new TemplateSettingsGroup("low", "低前口高度", new[] { new TemplateSettingsField("hfO"), new TemplateSettingsField("hfI") }, false, "low-help", true),
                 }),
                 new TemplateSettingsTab("detail", "标签与细节", new[]
@@ -87,30 +118,32 @@
                     new TemplateSettingsGroup("front", "前壁立面（共同避让）", Array.Empty<TemplateSettingsField>(), false, "front-elevation"),
                     new TemplateSettingsGroup("label", "前壁文字 / 图案", new[]
                     {
-                        new TemplateSettingsField("lbOn"), new TemplateSettingsField("lbLay", TemplateSettingsEditor.Default, 4, new Dictionary<string, string> { ["text"] = "文字", ["patText"] = "图案＋文字", ["pat"] = "仅图案" }),
+                        new TemplateSettingsField("lbOn"), new TemplateSettingsField("lbLay", TemplateSettingsEditor.Default, 4, LabelContentLabels),
                         new TemplateSettingsField("lbText"), new TemplateSettingsField("font", TemplateSettingsEditor.Font),
-                        new TemplateSettingsField("lbHm", TemplateSettingsEditor.Default, 4, new Dictionary<string, string> { ["auto"] = "自动适应", ["custom"] = "自定义字高" }), new TemplateSettingsField("lbTh"),
-                        new TemplateSettingsField("lbPos", TemplateSettingsEditor.Default, 4, new Dictionary<string, string> { ["center"] = "居中于可用区", ["left"] = "固定左边距" }), new TemplateSettingsField("lbX"), new TemplateSettingsField("lbRel"),
+                        new TemplateSettingsField("lbHm", TemplateSettingsEditor.Default, 4, LabelHeightLabels), new TemplateSettingsField("lbTh"),
+                        new TemplateSettingsField("lbPos", TemplateSettingsEditor.Default, 4, LabelPositionLabels), new TemplateSettingsField("lbX"), new TemplateSettingsField("lbRel"),
                     }, false, "label-note"),
                     new TemplateSettingsGroup("pattern", "图案", new[] { new TemplateSettingsField("lbPat", TemplateSettingsEditor.GraphicChoice, 5, DoorSignSettingsPresentation.PatternLabels!, true) }, false, "pattern-tools", true),
                     new TemplateSettingsGroup("hole", "前壁圆孔", new[] { new TemplateSettingsField("hoOn"), new TemplateSettingsField("hoD"), new TemplateSettingsField("hoX"), new TemplateSettingsField("hoZ") }, false, "hole-note"),
                     new TemplateSettingsGroup("notch", "取物缺口", new[] { new TemplateSettingsField("ntOn"), new TemplateSettingsField("ntW"), new TemplateSettingsField("ntD") }, false, "notch-note"),
-                    new TemplateSettingsGroup("rim", "口沿", new[] { new TemplateSettingsField("rmMode", TemplateSettingsEditor.Default, 4, new Dictionary<string, string> { ["none"] = "无", ["out"] = "外侧加强" }), new TemplateSettingsField("rmE"), new TemplateSettingsField("rmH") }, false, "rim-note"),
+                    new TemplateSettingsGroup("rim", "口沿", new[] { new TemplateSettingsField("rmMode", TemplateSettingsEditor.Default, 4, RimModeLabels), new TemplateSettingsField("rmE"), new TemplateSettingsField("rmH") }, false, "rim-note"),
                 }),
             });
 
         /// <summary>
         /// Produces the region group's fields: lock, width and weight parameters for indexes 1 to
         /// 6, interleaved per index. The order runs Lock(1), Width(1), Weight(1), Lock(2) …
-        /// Weight(6), twelve fields in all.
+        /// Weight(6), eighteen fields in all.
         /// </summary>
-        private static IReadOnlyList<TemplateSettingsField> CreateOrderedTwelve()
+        private static IReadOnlyList<TemplateSettingsField> CreateRegionFields()
         {
-            // The initial capacity of 12 equals six indexes times three fields, so the list never
-            // grows while filling.
-            var fields = new List<TemplateSettingsField>(12);
+            const int indexCount = 6;
+            // Lock, width and weight; keep in step with the Add calls in the loop.
+            const int fieldsPerIndex = 3;
+            // The initial capacity covers every field, so the list never grows while filling.
+            var fields = new List<TemplateSettingsField>(indexCount * fieldsPerIndex);
             // Indexes start at 1, not 0, and are passed unchanged to the name helpers.
-            for (var index = 1; index <= 6; index++)
+            for (var index = 1; index <= indexCount; index++)
             {
                 // The name helpers in StorageBoxTemplateDefinition produce these names, so the
                 // panel follows whatever names they return.
